The word count for an act can only be read as one total. Writers balancing dialogue between characters cannot see how many words each speaker has in an act, or how the excluded conversations split between speakers. The count already sorts words by speaker tag as it goes, but it throws that breakdown away and returns only the sum. We want a per-speaker word count for a given act, on either side of the ExcludeWordCount split. Every known speaker should appear, with zero where they say nothing. The existing totals must stay exactly as they are today.

GetWordCount keeps its speaker tags in a local array, aElements, from "CLYDE: " through "DRUNKS: ". For each tag it walks every conversation and every line. When a line starts with the tag, the text after the tag is split on single spaces. If the conversation's OID lies in the act's range, from iAct * 10000 up to (iAct + 1) * 10000, the word count goes either to iWordCount, when ExcludeWordCount is false, or to iExcludedWordCount. The non-excluded count is also added to aWordCounter[iIndex], one slot per tag. That array is never read again. The method returns one of the two totals, and the per-speaker figures are lost.

That array is the gap. The data a writer wants, the words per character in an act, is computed and then discarded. It is also only kept for the non-excluded side, so even a quick change to return it would not cover the excluded conversations. A caller who wants the breakdown today would have to copy the tag table and the loop, and the copy could drift from the one that produces the totals.

I want one counting routine, with two public views over it. A private helper builds an int array with one slot per speaker tag for a given act and a given side of the exclusion split. GetWordCount adds up the slots. A new public method, GetSpeakerWordCounts, returns the same slots as a Dictionary<string, int> keyed by speaker name. With both built on the same helper, the per-speaker values always add up to the total the existing method returns. That is the property a user of the numbers will rely on.

I could instead keep GetWordCount as it is and add a second loop for the breakdown. That doubles the scanning code and the tag table, and the two can disagree once somebody adds a speaker. I could also make GetWordCount return the dictionary, but its callers expect an int: a test asserts that GetWordCount(1, true) returns 2. The int signature has to stay.

The tag table moves out of the method into a static readonly field, m_aSpeakerTags, so the helper and the names list share it. The dictionary keys should be plain names such as "CLYDE" and "THE WARDEN", not the raw tags with their trailing colon and space. I derive m_aSpeakerNames from the tags by dropping the last two characters, using the System.Linq Select that the file already imports. Every tag in the table ends in ": ", so this is safe, and I note the rule beside the field so a future tag keeps it. The names are unique because the tags are: "WARDEN" and "THE WARDEN" differ, as do "DRUNK" and "DRUNKS". Dictionary.Add therefore cannot throw on a duplicate key.

Dictionary enumeration order is not something to lean on. A report that wants the speakers in the usual order needs that order from somewhere, so I also expose the names as a read-only list property. Array.AsReadOnly is in System, so no new import is needed, and the property type IList<string> comes from the already imported generic collections. Callers can then walk the names in table order and look each one up.

The helper also reverses the nesting, for cost and clarity. Today the outer loop runs over the thirty tags, and for each tag it visits every line of every conversation in the level. It calls Left on every line long enough for the tag and Split on every match, and only then checks whether the conversation belongs to the act at all. The new helper loops over conversations first. It skips any conversation outside the act range, or on the wrong side of the exclusion split, before touching its lines. Only then does it try the tags against each remaining line. The work drops from tags times all lines to roughly tags times the lines of one act.

The order of the loops does not change the sums, because each match still adds the same aWords.Length to the same slot. I keep the inner tag loop without a break, so a line is still counted once for each tag it starts with. I keep the existing comment that says so, as well as the comments about the length guard and about repeated spaces producing empty words. Those remain true of the moved code.

The exclusion test needs care. The old code branches on pCConversation.ExcludeWordCount == false: that case counts toward the normal total and anything else counts as excluded. I keep exactly that comparison in a local, bCounted. The helper skips a conversation when bCounted equals bExcludedWords. When bExcludedWords is false, only conversations with bCounted true survive. When it is true, only the others do. This mirrors the old if/else branch for branch, and it keeps working even if the property turns out to be nullable.

Here is an example. Act 1 holds conversation 10005, not excluded, with the lines "CLYDE: Hi  there" and "KING: Go". It also holds conversation 10006, marked excluded, with "CLYDE: Wait". Under the present lines, GetWordCount(1, false) gives 3 + 1 = 4, because the double space yields an empty word, and GetWordCount(1, true) gives 1. Under the new lines both calls return the same 4 and 1. GetSpeakerWordCounts(1, false) gives CLYDE 3 and KING 1. GetSpeakerWordCounts(1, true) gives CLYDE 1 and KING 0. Every other speaker, such as JADE, maps to 0.

Take the same level with act 2 requested. The range is 20000 to 29999, so both conversations are skipped before their lines are read. All totals and all dictionary values are 0. There is one difference for a broken level: today a conversation in another act whose line text is null would still throw from the Length check, because the act test comes later. Now that conversation is never reached. No correct input changes its result.

The rest of the class is untouched except for the documentation. The class summary gains a mention of the word counts. GetWordCount's summary gains a sentence tying it to the new breakdown. The new method's summary states that every speaker name is present and that the values add up to the total. No existing member changes its name or signature. The tag list keeps its order and contents, and the OID act ranges stay as they are.

A test should pin down three things. For a level with several speakers across two acts and both exclusion states, the values of GetSpeakerWordCounts must add up to GetWordCount for both flags. Silent speakers must appear with 0. The example above should give exactly CLYDE 3 and KING 1. The existing assertion that GetWordCount(1, true) equals 2 must keep passing unchanged, and the names list should begin with "CLYDE" and have the same length as the tag table.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Holds one level's data: locations with their stages and actors, conversations, images,
-    /// script commands, items, bullets and robots. It also provides OID and name lookups over them.
+    /// script commands, items, bullets and robots. It also provides OID and name lookups over them,
+    /// and per-act word counts for the conversation lines, in total or per speaker.
     /// </summary>
     public class CLevel {
         private bool m_bInTrailer = false;
@@ -37,6 +38,13 @@
         private bool m_bAllowMusicToChange = true;
         private StringBuilder m_sbMapMessage = new StringBuilder(200);
 
+        // Speaker tags recognised by the word counts. Every tag must end with ": ", since the
+        // speaker names below drop the last two characters.
+        private static readonly string[] m_aSpeakerTags = { "CLYDE: ", "KING: ", "JUDGE RACK: ", "JADE: ", "RAVEN: ", "PARIS: ", "CHERRY: ", "DR. JOY: ", "THE GEEK: ", "NIKKI: ", "GAMER GIRL: ", "GINGER: ",
+            "HAPPY GUARD: ", "HAPPY TRUCK: ", "FAT GUARD: ", "FAT TRUCK: ", "HUNTER GUARD: ", "HUNTER TRUCK: ", "BEEFY GUARD: ", "BEEFY TRUCK: ", "HOBO GUARD: ", "HOBO TRUCK: ",
+            "FRENCH GUARD: ", "FRENCH TRUCK: ", "WARDEN: ", "THE WARDEN: ", "THE CREATOR: ", "TV: ", "DRUNK: ", "DRUNKS: "};
+        private static readonly string[] m_aSpeakerNames = m_aSpeakerTags.Select(sTag => sTag.Substring(0, sTag.Length - 2)).ToArray();
+
         public CLevel() {
 
         }
@@ -263,6 +271,16 @@
 
             set {
                 m_iCompletedQuestCounter = value;
+            }
+        }
+
+        /// <summary>
+        /// Speaker names used as keys by GetSpeakerWordCounts, in display order and without the
+        /// ": " suffix, for example "CLYDE" or "THE WARDEN".
+        /// </summary>
+        public IList<string> SpeakerNames {
+            get {
+                return Array.AsReadOnly(m_aSpeakerNames);
             }
         }
 
@@ -577,50 +595,76 @@
         /// <summary>
         /// Counts words spoken by the listed speakers in act iAct. A conversation belongs to an act
         /// by its OID: act 2 covers 20000 to 29999. bExcludedWords chooses between the total for
-        /// conversations marked ExcludeWordCount and the total for the rest.
+        /// conversations marked ExcludeWordCount and the total for the rest. The result always
+        /// equals the sum of the GetSpeakerWordCounts values for the same arguments.
         /// </summary>
         public int GetWordCount(int iAct, bool bExcludedWords) {
-            string[] aElements = { "CLYDE: ", "KING: ", "JUDGE RACK: ", "JADE: ", "RAVEN: ", "PARIS: ", "CHERRY: ", "DR. JOY: ", "THE GEEK: ", "NIKKI: ", "GAMER GIRL: ", "GINGER: ",
-            "HAPPY GUARD: ", "HAPPY TRUCK: ", "FAT GUARD: ", "FAT TRUCK: ", "HUNTER GUARD: ", "HUNTER TRUCK: ", "BEEFY GUARD: ", "BEEFY TRUCK: ", "HOBO GUARD: ", "HOBO TRUCK: ",
-            "FRENCH GUARD: ", "FRENCH TRUCK: ", "WARDEN: ", "THE WARDEN: ", "THE CREATOR: ", "TV: ", "DRUNK: ", "DRUNKS: "};
+            int[] aWordCounter = CountSpeakerWords(iAct, bExcludedWords);
+            int iWordCount = 0;
+
+            for (int iIndex = 0; iIndex < aWordCounter.Length; iIndex++) {
+                iWordCount += aWordCounter[iIndex];
+            }
+
+            return iWordCount;
+        }
+
+        /// <summary>
+        /// Per-speaker breakdown of GetWordCount for act iAct, keyed by the names in SpeakerNames.
+        /// Every speaker is present, with 0 for those who say nothing on the chosen side of the
+        /// ExcludeWordCount split, so the values always add up to GetWordCount(iAct,
+        /// bExcludedWords). Each call returns a new dictionary.
+        /// </summary>
+        public Dictionary<string, int> GetSpeakerWordCounts(int iAct, bool bExcludedWords) {
+            int[] aWordCounter = CountSpeakerWords(iAct, bExcludedWords);
+            Dictionary<string, int> pWordCounts = new Dictionary<string, int>(m_aSpeakerNames.Length);
+
+            for (int iIndex = 0; iIndex < m_aSpeakerNames.Length; iIndex++) {
+                pWordCounts.Add(m_aSpeakerNames[iIndex], aWordCounter[iIndex]);
+            }
+
+            return pWordCounts;
+        }
+
+        /// <summary>
+        /// Returns one word count per entry of m_aSpeakerTags, for the conversations of act iAct
+        /// on the chosen side of the ExcludeWordCount split.
+        /// </summary>
+        private int[] CountSpeakerWords(int iAct, bool bExcludedWords) {
             string[] aWords;
-            int[] aWordCounter = new int[aElements.Length];
-            int iWordCount = 0;
-            int iExcludedWordCount = 0;
-
-            for (int iIndex = 0; iIndex < aElements.Length; iIndex++) {
-                aWordCounter[iIndex] = 0;
-
-                foreach (CConversation pCConversation in m_pCConversationList) {
-                    foreach (CLine pCLine in pCConversation.LineList) {
+            int[] aWordCounter = new int[m_aSpeakerTags.Length];
+
+            foreach (CConversation pCConversation in m_pCConversationList) {
+                // check to see if its the current level
+                if (pCConversation.OID < iAct * 10000 || pCConversation.OID >= (iAct + 1) * 10000) {
+                    continue;
+                }
+
+                // Conversations whose ExcludeWordCount is false count toward the normal total;
+                // all others count toward the excluded total.
+                bool bCounted = pCConversation.ExcludeWordCount == false;
+
+                if (bCounted == bExcludedWords) {
+                    continue;
+                }
+
+                foreach (CLine pCLine in pCConversation.LineList) {
+                    for (int iIndex = 0; iIndex < m_aSpeakerTags.Length; iIndex++) {
                         // The length check keeps Left from being asked for more characters than
                         // the line has. A line is counted once for each tag it starts with. "THE
                         // WARDEN: " lines do not also start with "WARDEN: ", and "DRUNKS: " lines
                         // do not start with "DRUNK: ".
-                        if (pCLine.Text.Length >= aElements[iIndex].Length && pCLine.Text.Left(aElements[iIndex].Length) == aElements[iIndex]) {
+                        if (pCLine.Text.Length >= m_aSpeakerTags[iIndex].Length && pCLine.Text.Left(m_aSpeakerTags[iIndex].Length) == m_aSpeakerTags[iIndex]) {
                             // Text after the tag is split on single spaces, so repeated spaces
                             // count as empty words: "CLYDE: Hi  there" gives 3.
-                            aWords = pCLine.Text.Right(pCLine.Text.Length - aElements[iIndex].Length).Split(' ');
-
-                            // check to see if its the current level
-                            if (pCConversation.OID >= iAct * 10000 && pCConversation.OID < (iAct + 1) * 10000) {
-                                if (pCConversation.ExcludeWordCount == false) {
-                                    aWordCounter[iIndex] += aWords.Length;
-                                    iWordCount += aWords.Length;
-                                } else {
-                                    iExcludedWordCount += aWords.Length;
-                                }
-                            }
+                            aWords = pCLine.Text.Right(pCLine.Text.Length - m_aSpeakerTags[iIndex].Length).Split(' ');
+                            aWordCounter[iIndex] += aWords.Length;
                         }
                     }
                 }
             }
 
-            if (bExcludedWords == false) {
-                return iWordCount;
-            }
-
-            return iExcludedWordCount;
+            return aWordCounter;
         }
 
         public void Update(GameTime pGameTime) {
